Browsing cross references of a declaration looks only at the first identifier the selection resolves to. If the selection resolves to several variables, the others are silently left out. If the first identifier has no variable, the command stays hidden even when a later one has.

The command should cover every distinct variable the selection resolves to: it is offered when at least one exists and the declaration is qualified, and it searches all that can be searched in one go. Its name should list the variables but stay short when there are many. With a single variable, nothing changes.

The selection reaches this command as an array, `IIdentifierInfo[]`, yet all the logic is written against `identifierInfos.First()`. The label and the visibility rule each repeat the same check on that one element, and the batch execution applies a stricter type check to it. The comment in `GetCrossRefDeclaration` even says that further entries are ignored. So the limit is deliberate, but nothing tells the user about it: a search over one of two variables looks exactly like a complete search.

There are two symptoms. Suppose the array holds `PLC_PRG.nCount` and `Motor.nCount`. The label now gets `PLC_PRG.nCount`, and `ExecuteBatch` builds one `SearchEntry` for it, so `Motor.nCount` never appears. Now suppose the first entry has a signature but a null `Variable`, and the second is `Motor.nSpeed`. Then `GetCrossRefDeclaration` returns null and `IsVisible` returns false, although there is a perfectly good variable to search for.

The receiving side already has the right shape. `ShowCrossReferences` is handed a `SearchEntry[]`, which today always has one element. Passing several entries in one call therefore fits better than opening the view once per variable, where each call would probably replace the previous results. I infer from the array parameter that the view handles more than one entry; that still has to be checked against its implementation before this is relied on.

The three places should agree on what counts as a usable variable, so I want one private helper, `GetDeclarationInfos`, that takes the raw array and returns the entries having both a signature and a variable, in selection order. A null array gives an empty result, which keeps the present handling of "no selection". A null element is skipped: until now only the first element was ever touched, and looking at later ones must not introduce a new way to fail.

Duplicates need a decision. If the same signature and variable occur twice, two equal search entries would probably double the hits. The helper therefore groups by the pair of signature and variable and keeps the first of each group. I do not group by the printed name there, because two different signatures may carry the same name, and dropping one of them would bring back the silent omission I am trying to remove.

For the label the printed name is what matters, so there I do apply `Distinct` to the formatted strings; showing `Motor.nCount, Motor.nCount` helps nobody. The names are joined with a comma. Since this text ends up in a command name, I cap it at three and append `, ...` beyond that. For `A.n`, `B.n`, `C.n` and `D.n` the present code yields `A.n`, and the new code yields `A.n, B.n, C.n, ...`. A bare count would be shorter, but it would not tell the user which declarations are meant. For one variable the result is still `PLC_PRG.nCount`, character for character.

`IsVisible` keeps its second condition: the declaration text must be non-empty and contain a dot. That rule separates this command from the general one for plain identifiers, and it has nothing to do with how many entries there are. Only the first half changes, from "the first entry qualifies" to "some entry qualifies". In the second example above, with a dotted declaration, the answer goes from false to true and the label reads `Motor.nSpeed`.

In `ExecuteBatch` the stricter type checks have to stay, because the `SearchEntry` constructor is given an `ISignature6` and an `IVariable4`. I apply them per entry and search whatever passes. If nothing passes, the call to `Common.UpdateContextInformationForCurrentSelection` remains the fallback, as now. The alternative is to demand that every entry passes, but then one older object in second position would take away the direct search that its neighbour gets today. The cost of my choice is that an entry with older interfaces can be named in the label without being searched when another entry does qualify. A mix of interface versions within one selection is probably rare, so I accept that.

Batch use changes in the same way as interactive use. The command still takes no arguments and still rejects any that are given; only the set of variables drawn from the selection grows. The comment on the argument check speaks of "the variable", so it should move to the plural, as should the summary on visibility.

Tests should pin down the single-variable case first: same label, one search entry. After that come two distinct variables giving two entries in selection order, a repeated pair giving one entry, and a leading entry without a variable no longer hiding the command. The boundary of the label deserves its own cases, with exactly three names showing no ellipsis and four showing it. Finally, an undotted declaration must stay invisible however many variables there are, and a selection without any suitable entry must still reach the fallback.

@@ -45,20 +45,44 @@
     }
 
     /// <summary>
-    /// Builds "Signature.Variable" from the original names of the first identifier info, for
-    /// example "PLC_PRG.nCount"; returns null when there is no signature or no variable.
+    /// Maximum number of variables listed in the command name, to keep menu entries readable.
+    /// </summary>
+    private const int MAX_DECLARATIONS_IN_NAME = 3;
+
+    /// <summary>
+    /// Returns the identifier infos that have both a signature and a variable, in the order of the
+    /// selection. The same variable of the same signature is returned only once.
+    /// </summary>
+    private static IIdentifierInfo[] GetDeclarationInfos(IIdentifierInfo[] identifierInfos)
+    {
+      if (identifierInfos == null)
+        return new IIdentifierInfo[0];
+
+      return identifierInfos
+        .Where(info => info != null && info.Signature != null && info.Variable != null)
+        .GroupBy(info => new { info.Signature, info.Variable })
+        .Select(group => group.First())
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Builds "Signature.Variable" from the original names of each selected variable, for example
+    /// "PLC_PRG.nCount" or "PLC_PRG.nCount, Motor.nCount"; returns null when there is no variable.
     /// </summary>
     private string GetCrossRefDeclaration()
     {
       IExpression6 expression; string declaration; Guid category; IIdentifierInfo[] identifierInfos;
       Common.GetSelection(out expression, out declaration, out category, out identifierInfos);
-      // Only the first identifier info is used; any further entries are ignored.
-      if (identifierInfos != null && identifierInfos.Any() && identifierInfos.First().Signature != null && identifierInfos.First().Variable != null)
-      {
-        return string.Format("{0}.{1}", identifierInfos.First().Signature.OrgName, identifierInfos.First().Variable.OrgName);
-      }
-      else
+      // Different signatures can have the same name; each text is listed only once.
+      string[] names = GetDeclarationInfos(identifierInfos)
+        .Select(info => string.Format("{0}.{1}", info.Signature.OrgName, info.Variable.OrgName))
+        .Distinct()
+        .ToArray();
+      if (names.Length == 0)
         return null;
+
+      string result = string.Join(", ", names.Take(MAX_DECLARATIONS_IN_NAME).ToArray());
+      return names.Length > MAX_DECLARATIONS_IN_NAME ? result + ", ..." : result;
     }
 
     /// <summary>
@@ -135,19 +159,17 @@
     }
 
     /// <summary>
-    /// The command is visible only for a selected variable of a declaration.
+    /// The command is visible only if the selection has at least one variable of a declaration.
     /// </summary>
     /// <returns></returns>
     public bool IsVisible(bool bContextMenu)
     {
       IExpression6 expression; string declaration; Guid category; IIdentifierInfo[] identifierInfos;
       Common.GetSelection(out expression, out declaration, out category, out identifierInfos);
-      // Needs a signature and a variable on the first identifier info, and a declaration
+      // Needs a signature and a variable on at least one identifier info, and a declaration
       // containing a dot, that is, a qualified name; a plain identifier shows only the general
       // cross reference command.
-      if (identifierInfos != null && identifierInfos.Any() && identifierInfos.First().Signature != null && identifierInfos.First().Variable != null && !string.IsNullOrEmpty(declaration) && declaration.Contains("."))
-        return true;
-      return false;
+      return GetDeclarationInfos(identifierInfos).Any() && !string.IsNullOrEmpty(declaration) && declaration.Contains(".");
     }
     #endregion
 
@@ -183,7 +205,7 @@
     public void ExecuteBatch(string[] arguments)
     {
       if (null == arguments) throw new ArgumentNullException("arguments");
-      // No arguments are accepted; the variable comes from the current selection.
+      // No arguments are accepted; the variables come from the current selection.
       if (0 != arguments.Length) throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
       // Opening a view needs a frame, so a run without a user interface is rejected before the
       // selection is read.
@@ -192,11 +214,15 @@
       IExpression6 expression; string declaration; Guid category; IIdentifierInfo[] identifierInfos;
       Common.GetSelection(out expression, out declaration, out category, out identifierInfos);
       // The type checks are stricter than in IsVisible: SearchEntry needs ISignature6 and
-      // IVariable4, and older interface versions go to the general path in the else branch.
-      if (identifierInfos != null && identifierInfos.Any() && identifierInfos.First().Signature is ISignature6 && identifierInfos.First().Variable is IVariable4)
-      {
-        var sv = new SearchEntry(identifierInfos.First().Signature as ISignature6, identifierInfos.First().Variable as IVariable4);
-        (APEnvironment.Engine.Frame.OpenView(Common.GUID_CROSSREFERENCEVIEW, null) as CrossReferenceView)?.ShowCrossReferences(new SearchEntry[] { sv });
+      // IVariable4. Entries with older interface versions are skipped; if no entry is left, the
+      // general path in the else branch is used.
+      SearchEntry[] searchEntries = GetDeclarationInfos(identifierInfos)
+        .Where(info => info.Signature is ISignature6 && info.Variable is IVariable4)
+        .Select(info => new SearchEntry(info.Signature as ISignature6, info.Variable as IVariable4))
+        .ToArray();
+      if (searchEntries.Any())
+      {
+        (APEnvironment.Engine.Frame.OpenView(Common.GUID_CROSSREFERENCEVIEW, null) as CrossReferenceView)?.ShowCrossReferences(searchEntries);
       }
       else
         Common.UpdateContextInformationForCurrentSelection(Common.GUID_CROSSREFERENCEVIEW, false);
